The bookkeeping for the bar's direction change is written out separately for moving left, moving right and standing still, and each copy must keep the flags and animator bools in step by hand. Keep that pairing in one place so they cannot drift apart, without changing how the bar animates.

Each of the three direction methods does the same job when the direction changes: it writes boingLeft and boingRight and passes matching values to the goingLeft and goingRight animator parameters. Only the values differ, but the order does too. GoingLeft and GoingRight put one flag before the SetBool calls and the other after them, while GoingNowhereSnifSnif writes both flags first. Checking that a flag and its parameter agree means reading four statements three times over, and a slip in one copy would leave the animator showing a direction the flags do not hold.

I want a single SetDirection that takes the left and right values and writes all four. Each method then states just its pair: true and false, false and true, or false and false. I keep the guards where they are, because each asks a slightly different question and the comment about the flags still describes them correctly. Folding the three methods into one with an angle argument would also absorb the tilt, but it would hide the readable names and touch much more than the duplicated state.

Take a bar that was moving left, so boingLeft is true and boingRight is false, and now goes right. The present lines finish with boingLeft false, boingRight true, goingLeft false and goingRight true. SetDirection(false, true) finishes with the same four values and still sets goingLeft before goingRight. If the bar then stops, the guard passes and SetDirection(false, false) clears everything, as today. A second still frame fails the guard and makes no animator call.

The one difference is the moment the second flag is written, which matters only if a SetBool call throws, for instance because the Animator is missing; both flags are then already set. That setup is broken either way. A test should step through left, right and still, checking after each that the flags and animator bools agree, and that repeating a direction triggers no further SetBool calls.

@@ -79,10 +79,7 @@
         // The flags make the animator parameters change only when the direction changes.
         if (!boingLeft)
         {
-            boingLeft = true;
-            anim.SetBool("goingLeft", true);
-            anim.SetBool("goingRight", false);
-            boingRight = false;
+            SetDirection(true, false);
         }
         // Lerping with 4 × deltaTime closes part of the gap each frame, so the tilt eases in.
         theBar.localRotation = Quaternion.Lerp(theBar.localRotation, Quaternion.Euler(0, 0, 35), 4 * Time.deltaTime);
@@ -93,22 +90,25 @@
     {
         if (!boingRight)
         {
-            boingRight = true;
-            anim.SetBool("goingLeft", false);
-            anim.SetBool("goingRight", true);
-            boingLeft = false;
+            SetDirection(false, true);
         }
         theBar.localRotation = Quaternion.Lerp(theBar.localRotation, Quaternion.Euler(0, 0, -35), 4 * Time.deltaTime);
+    }
+
+    // Keeps the flags and the animator parameters in step.
+    void SetDirection(bool left, bool right)
+    {
+        boingLeft = left;
+        boingRight = right;
+        anim.SetBool("goingLeft", left);
+        anim.SetBool("goingRight", right);
     }
 
     void GoingNowhereSnifSnif()
     {
         if (boingLeft || boingRight)
         {
-            boingLeft = false;
-            boingRight = false;
-            anim.SetBool("goingLeft", false);
-            anim.SetBool("goingRight", false);
+            SetDirection(false, false);
         }
         theBar.localRotation = Quaternion.Lerp(theBar.localRotation, Quaternion.Euler(0, 0, 0), 4 * Time.deltaTime);
     }
